Between2LinesCommand forgets both picked lines after it creates the lines between them, so every new pair starts from nothing. To work across a row of parallel lines, such as a set of grid lines, the user has to pick every interior line twice: once as the end of one gap and again as the start of the next.

Add an opt-in public property, ChainSelection, that carries the second line of a finished pair over as the first line of the next, so that only the next line has to be picked. It is off by default, and behaviour with it off must not change. Commands that finish through the completion handler are unaffected.

When the creation step has finished adding lines to the container, it sets inputState to SetPrompt, sets CycleCommand to true, sets TimePrompted to 0 and clears linesSelected. That suits unrelated pairs, because the user can pick another pair without restarting the command. It suits a row of parallel lines badly, because the second line of one gap is also the first line of the next gap, and the command has just discarded it.

Take three parallel lines A, B and C, where the user wants lines placed in both gaps. After the pair A and B, the present code leaves linesSelected empty and TimePrompted at 0. The SetPrompt step therefore shows the first-line prompt and raises the counter to 1, and the user has to pick B again before picking C. That makes four picks for three lines. With ChainSelection set, linesSelected holds only B after the first pair and TimePrompted is 1. The next SetPrompt step shows the second-line prompt and raises the counter to 2, so picking C completes the pair and three picks are enough.

The state machine already supports this starting point. SetPrompt chooses its text from TimePrompted alone, and a value of 1 means that one line is in hand and the second is wanted. I can therefore enter the sequence halfway by leaving the fields as they would be after a normal first pick. This needs no new InputState member and no new prompt text. A separate chained state would have to repeat the prompt and highlighting behaviour that the existing states already provide.

I make this a property on the command, not a constructor parameter, and its default is false. ReferenceLineManager constructs the command with an ID, the JobPortal and itself, and that call keeps compiling and keeps the present behaviour. Making chaining the default would be wrong, because a user who wants to fill two separate gaps would find the second gap measured from a line that has nothing to do with it. The property is read only when a pair is finished, so a host can change it between pairs and the new value applies the next time a pair completes.

Offsets need a decision. An offset step replaces the entry in linesSelected with its shifted copy, so after an offset on B, index 1 holds the shifted line and not the line that was clicked. Removing index 0 moves that shifted line to the front, and the next gap starts where the previous one ended. I think this is what a chain should mean, since otherwise the two gaps would overlap or leave a strip between them. The property's documentation says so, because a user might otherwise expect the picked line itself to be carried over.

The entity segment has to move together with the line. startSeg belongs to the first line and endSeg to the second, so the chained branch copies endSeg into startSeg. The code that adds lines to the container probably has no use for either segment, but leaving startSeg pointing at A while index 0 holds B would make the two fields disagree. The completion handler route ends the command instead of cycling, so there is no next pair to prepare and I leave that route alone.

Two field comments also have to change. The one on timePrompted calls it the number of prompts shown in this pass, which is not true of a chained pair that starts at 1 without having shown its first prompt. The one on linesSelected should say where index 0 comes from in a chained pair. The file header describes the whole sequence, so it should mention that the sequence can resume at the second prompt.

A test should complete one pair with the property off and check that the next step gives the first-line prompt, then do the same with it on and check for the second-line prompt. A further case should offset the second line and confirm that the next pair is measured from the shifted line. It is also worth calling StartCommand in the middle of a chain and checking that the command asks for a first line again.

@@ -4,7 +4,9 @@
  * current InputState into a prompt, a modal dialog or the creation work. MouseButton records each
  * picked line and CommandStepUserResults reads the dialog results; each of the three moves
  * inputState on for the next call. The sequence is: prompt, pick first line, optional offset,
- * prompt, pick second line, optional offset, spacing dialog, creation. When the manager has a
+ * prompt, pick second line, optional offset, spacing dialog, creation. With ChainSelection set, the
+ * second line of a finished pair becomes the first line of the next pair, and the sequence resumes
+ * at the second prompt. When the manager has a
  * between-two-lines completion handler, the lines and placement fractions go to it instead of
  * entities being added to the current container.
  */
@@ -49,12 +51,14 @@
 		private InputState inputState = InputState.SetPrompt;
 		/// <summary>
 		/// Index 0 holds the first picked line and index 1 the second. An offset step replaces the
-		/// entry in place with its shifted copy.
+		/// entry in place with its shifted copy. In a chained pair, index 0 is the second line of
+		/// the pair before it, including any offset.
 		/// </summary>
 		private List<LineSeg> linesSelected = new List<LineSeg>();
 		/// <summary>
-		/// Number of selection prompts shown so far in this pass: 1 means the first line is being
-		/// picked and 2 the second. It also gives the index of the line an offset applies to.
+		/// Number of selection prompts reached so far for this pair: 1 means the first line is being
+		/// picked and 2 the second. It also gives the index of the line an offset applies to. A
+		/// chained pair starts at 1 instead of 0, as if its first prompt had already been answered.
 		/// </summary>
 		private int timePrompted;
 		/// <summary>
@@ -89,6 +93,15 @@
 
 		#region Properties
 		public override string HelpTopicName { get { return "::/Reference_Lines.htm"; } }
+
+		/// <summary>
+		/// When true, the second line of a finished pair is kept as the first line of the next pair,
+		/// so a row of parallel lines can be worked through with one pick per gap after the first.
+		/// If the second line was offset, the offset line is the one kept. The default is false,
+		/// which asks for two new lines each time. StartCommand always begins with a new pair, and
+		/// the setting has no effect when a completion handler ends the command.
+		/// </summary>
+		public bool ChainSelection { get; set; }
 
 		private int TimePrompted
 		{
@@ -140,6 +153,8 @@
 						if (this.TimePrompted == 0)
 							nextCommandStep.Prompt = Strings.Text(Strings.ID.ReferenceLinesBetween2LinesPrompt) + Strings.Text(Strings.ID.EntityEditingPrompt);
 
+						// A chained pair arrives here directly, because its first line is already
+						// in linesSelected.
 						else if (this.TimePrompted == 1)
 							nextCommandStep.Prompt = Strings.Text(Strings.ID.ReferenceLinesBetween2LinesPrompt) + Strings.Text(Strings.ID.ReferenceLinesBetween2LinesOffsetPrompt);
 
@@ -266,12 +281,24 @@
 								}
 							}
 
-							// Resetting and cycling lets the user pick another pair straight away
-							// without restarting the command.
+							// Resetting and cycling lets the user go on to another pair straight
+							// away without restarting the command.
 							this.inputState = InputState.SetPrompt;
 							nextCommandStep.CycleCommand = true;
-							this.TimePrompted = 0;
-							this.linesSelected.Clear();
+
+							if (this.ChainSelection)
+							{
+								// The second line moves to index 0 together with its segment, and
+								// the counter is left as it would be after a normal first pick.
+								this.linesSelected.RemoveAt(0);
+								this.startSeg = this.endSeg;
+								this.TimePrompted = 1;
+							}
+							else
+							{
+								this.TimePrompted = 0;
+								this.linesSelected.Clear();
+							}
 						}
 
 						break;
